Operations declared only as task-based methods get no result type from this behavior. It looks at the sync method and the End method, finds neither, and hands the reply formatter null. The formatter then treats the reply as carrying no value, and a failed read of a SOAP encoded reply is not even counted as a failure. Operations returning Task with a result should have that result's type passed on, and those returning a plain Task should look like a sync void operation. Operations with a sync or End method must keep the type they get today.

The behavior wraps the client formatter in a SoapEncodedReplyFormatter and gives it the type that the reply should produce. That type comes from GetReturnType, which knows two shapes of operation: a SyncMethod, whose return type it uses directly, and the async pattern, where it uses the return type of EndMethod. Everything else falls through to null. Since .NET 4.5 an OperationDescription has a third shape, where only TaskMethod is set, and that shape lands in the null case.

Null is not harmless there. The comment on GetReturnType says the reply formatter then treats the reply as carrying no value, and that a null result is not counted as a read failure. For an operation that truly has no method information this is a sensible answer. For one declared as Task<string> it is wrong: a value is expected, but the wrapper is told there is none. The caller would probably see a completed task holding null, with no hint that the encoded reply was never read properly.

Two examples make it concrete. Take a contract whose only method for Send is Task<string> SendAsync(). Today SyncMethod is null, EndMethod is null, and GetReturnType gives null. With the task shape handled it gives typeof(string), exactly what a sync string Send() gives. Now take Task SendAsync() without a result. Today that also gives null; afterwards it gives typeof(void), which is what a sync void Send() already yields through SyncMethod.ReturnType.

I do not want to return TaskMethod.ReturnType as it stands, although that would mirror the other two branches. It would hand Task<string> to a formatter that has to build the value found in the reply, and no reply contains a Task. WCF completes the task itself from whatever the formatter returns, so the formatter needs the inner type. The unwrapping therefore belongs here, where the signature is interpreted, and not in the reply formatter, which can go on receiving a plain result type without knowing how the operation was declared.

The unwrapping goes into a small helper, GetTaskResultType. If the type is generic and its definition is Task<>, it returns the single generic argument; otherwise it returns typeof(void). It removes one layer only, so Task<List<int>> becomes List<int> and the list stays intact. The void fallback suits a plain Task, and as far as I know WCF only treats methods returning Task or Task<T> as task-based. Choosing void over null for the plain Task is deliberate: null keeps meaning that no method is known, while void says that the method is known and delivers nothing.

Order matters because one description can carry more than one shape for the same operation name. The sync check stays first and the End check second, with the task check after them. Any operation that gets a type today leaves through the same branch with the same type, and only descriptions that used to reach the final null can behave differently. The null for a missing description, and for one with none of the three methods, also remains. The two comments that describe only the sync and End cases have to be brought in line, and so does the header, which names the same two sources.

The visible consequence falls on task-based operations alone. With a real type in hand, the wrapper can probably fall back to its own reading when the standard serializer fails, and may now count a null result as a read failure and remember the operation under its key. That is the intended behaviour, but how SoapEncodedReplyFormatter reacts to void and to each result type still has to be checked there. The key itself is built from the contract and operation names and does not depend on the method shape.

Nothing changes for whoever attaches the behavior. It is added with its parameterless constructor to operations that do not have one yet, and that still works. The one new requirement is that the project targets a framework with OperationDescription.TaskMethod, meaning .NET 4.5 or later. The nameof expressions suggest a reasonably recent toolchain, but they do not prove the target framework, so that is worth confirming before building.

A test should pin down the type that reaches the formatter for each shape: string for a sync string method, string for an End method returning string, string for Task<string>, void for a plain Task, and null when no method is set. I would add a nested case such as Task<List<int>> to prove that only the outer layer goes, and a description with both a sync and a task method to prove that the sync signature still wins. GetReturnType is private, so such a test probably has to go through ApplyClientBehavior and observe how a reply is read.

@@ -1,13 +1,16 @@
 /*
  * Operation behavior that replaces its operation's client formatter with a
  * SoapEncodedReplyFormatter. The original formatter is kept as the wrapper's inner formatter, and
- * the wrapper also receives the operation's return type and a contract-qualified key. The return
- * type comes from the sync method or, failing that, from the End method of the async pattern.
+ * the wrapper also receives the type of the operation's result and a contract-qualified key. The
+ * type comes from the sync method or, failing that, from the End method of the async pattern, or
+ * else from the method of a task-based operation. For the last one the type is that of the value
+ * the task delivers, not the task type itself.
  */
 using System;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Threading.Tasks;
 
 namespace Galbemex.AutoInvoice.AVWin.SoapEncoded
 {
@@ -26,6 +29,8 @@
             if (clientOperation == null)
                 throw new ArgumentNullException(nameof(clientOperation));
 
+            // This is the type of the value read from the reply. For a task-based operation that is
+            // the T of Task<T>, because WCF builds the task itself around what the formatter returns.
             Type returnType = GetReturnType(operationDescription);
 
             // The existing formatter goes in as the inner one. It still serializes every request
@@ -55,7 +60,9 @@
         }
 
         /// <summary>
-        /// Gives null for a missing description or for one with neither a sync nor an End method.
+        /// Type of the value that a reply to the operation carries, or void when the operation is
+        /// declared without a result.
+        /// Gives null for a missing description or for one without a sync, End or task method.
         /// The reply formatter then treats the reply as carrying no value, and a null result is not
         /// counted as a read failure.
         /// </summary>
@@ -64,15 +71,33 @@
             if (description == null)
                 return null;
 
-            // The sync signature wins when both exist. For the async pattern the End method
-            // carries the result type, because Begin returns an IAsyncResult.
+            // The sync signature wins when several exist. For the async pattern the End method
+            // carries the result type, because Begin returns an IAsyncResult. A task method comes
+            // last, and its result type still has to be taken out of the task.
             if (description.SyncMethod != null)
                 return description.SyncMethod.ReturnType;
 
             if (description.EndMethod != null)
                 return description.EndMethod.ReturnType;
 
+            if (description.TaskMethod != null)
+                return GetTaskResultType(description.TaskMethod.ReturnType);
+
             return null;
+        }
+
+        /// <summary>
+        /// Type of the value that a task delivers on completion. Task&lt;string&gt; gives string,
+        /// and a plain Task gives void, the same as a sync method without a result.
+        /// </summary>
+        private static Type GetTaskResultType(Type taskType)
+        {
+            // Only the outer task is removed, so Task<List<int>> gives List<int>.
+            if (taskType.IsGenericType && taskType.GetGenericTypeDefinition() == typeof(Task<>))
+                return taskType.GetGenericArguments()[0];
+
+            // Void and not null, because here the method is known and simply has no result.
+            return typeof(void);
         }
     }
 }
